A job started on ElvoTraTask can only be stopped by disposing the whole object. That ends the worker thread, so the caller has to build a new task just to abandon one long or endlessly repeating job.

Callers holding the class should be able to cancel the current job and go on using the same object. A cancelled job must not repeat, must be skipped if it has not begun, and must signal token-aware actions. Its resulting cancellation exception is not an error to log. The next job must start uncancelled. Dispose, the interface and uncancelled jobs keep behaving as they do.

The class owns one cancellation source, cts, and that source does two jobs. It ends the worker thread, and its token is what the Action<CancellationToken> overload hands to the action. The comment above that wrapper says it plainly: the action is only cancelled by Dispose. A cancellation source cannot be rearmed, so anyone who cancels cts also gives up the thread and the object with it.

The gap is widest for the overload with a re-trigger. Until Dispose cancels cts, the worker clears isRunning only when reTriggerAction is null, returns false or throws. If the function keeps returning true, the busy flag stays up and every further Run throws "IWITecTask already running". Unless the caller has built a stop flag into its own re-trigger function, Dispose is the only way out.

What I need is a second, narrower scope of cancellation: one source for the lifetime of the worker, and one for the job. I keep cts for the worker and add jobCts, whose token goes to the action. A public CancelRunning method cancels only jobCts and returns whether there was a job to cancel. It goes on the class and not on IWITecTask, because any other implementer of that interface would stop compiling. Code that holds only the interface therefore does not gain the ability yet, which I accept as a separate decision.

The token alone is not enough. The two overloads that take a plain Action never see a token, and the worker decides about repeats by itself. So I also keep a flag, cancelRequested, which the worker reads before it runs the action and again before it consults the re-trigger. Once the flag is set, the re-trigger is not called at all, isRunning drops, and the existing code that follows sets the finished event, so a Wait after a cancel is released in the ordinary way.

Take a plain polling job whose re-trigger always returns true. Under the present lines the condition (reTriggerAction == null) || !reTriggerAction() evaluates to false || false after every pass, so isRunning stays true and a second Run throws. Under the new lines, a CancelRunning call during a pass returns true and sets the flag. The running action finishes, the condition is true at its first operand, isRunning becomes false, and the next Run is accepted.

For a token-aware job that calls ThrowIfCancellationRequested in a loop, the present token is never cancelled while the object lives, so the loop runs to its own end. With the change, CancelRunning cancels the job token and the action throws OperationCanceledException. Left alone, that would land in the general catch and be logged as "Unexpected Exception" at LogLevel.Error, which is wrong for something the caller asked for. I add a catch for that exception type, filtered on cancelRequested. Dispose does not set the flag, so a cancellation exception caused only by Dispose is still logged as it is today. An action that wraps the exception in something else is logged as well, and I leave that alone because the worker cannot tell what else is inside.

There is a window between Run returning and the worker waking, and another between two passes of a repeating job. In both, isRunning is true while no action is executing. A cancel that arrives there should not be followed by a fresh run of the action, so the flag is checked directly before runningAction(). The pass then falls through to the locked section and completes normally. An action that gets past the check just before the flag is set still runs once, which is unavoidable and harmless, because a token-aware one sees its token cancelled.

The next job must not inherit the cancelled state. All three Run overloads carry the same claim block, and each would need the same renewal step, so I move the claim into one private method, claimRun, which returns the token for the job. It throws the same exception with the same text, sets isRunning and resets the finished event under the same lock. Only if cancelRequested is set does it create a new source and clear the flag. Writing the renewal three times would invite one overload to miss it.

I considered a new linked source for every job and decided against it. An action may have passed its token on to work that outlives the job, and today Dispose still cancels that token. If each job got its own source and the old one were dropped, Dispose would no longer reach such work. By replacing jobCts only after a cancel, jobs that are never cancelled keep sharing one token, and any source that has been replaced was the target of a cancel request anyway. A linked source would also leave a registration on cts for each cancelled job.

Locking needs some care. CancelRunning sets the flag and picks up the source under isRunningLockObject, so it always concerns the job that is running at that moment. It calls Cancel after leaving the lock, because callbacks registered on the token run inside that call and one of them might wait for the job to finish, which the worker can only do by taking the same lock. If the job ends and a new Run arrives before Cancel is reached, the flag has already made claimRun switch to a new source, so the late Cancel hits only the old one.

That same overlap is why claimRun does not dispose the source it replaces. Another thread may still be inside Cancel on it, and disposing at that point is not safe. A plain source without a timer or a link holds nothing that the garbage collector cannot deal with. In return, the re-trigger may call CancelRunning itself: the lock is re-entrant, and if the function then still returns true, the following pass skips the action and ends the job.

Dispose now has two sources to cancel, and the order matters. cts goes first, so the worker is already due to stop when the action sees its token cancelled. Then jobCts is cancelled, which is what a token-aware action now listens to; without that line, Join could block on an action that today ends promptly. I read jobCts there without the lock, since the worker holds the lock while it evaluates the re-trigger and Dispose should not have to wait for that before signalling the token. The field is volatile for that reason. Calling CancelRunning from another thread while Dispose is freeing the handles remains something for the owner to avoid.

Tests should first pin down reuse: start a job with a re-trigger that always returns true, call CancelRunning, Wait, then Run another job on the same object and check that it executes. A second case starts a token-aware action that blocks on its token, cancels it, and asserts that the logger receives no error and that the next token-aware job sees IsCancellationRequested as false. A third calls CancelRunning on an idle object, expects false, and checks that the following job is unaffected.

I also want one test for the behaviour that must not move: Dispose during a token-aware action still cancels its token and returns once the action has ended. The window before the action starts is harder to hit on purpose, but a re-trigger that calls CancelRunning and returns true exercises the same check deterministically, with the action expected to have run exactly once. The header comment and the comment on the token wrapper both describe Dispose as the only way to cancel, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * constructor. Each Run overload claims the busy flag under a lock, resets the finished event,
  * stores the action and signals startEvent. The thread then wakes, runs the action and repeats it
  * as long as the optional re-trigger function returns true. taskFinishedEvent is set whenever the
- * busy flag drops, so Wait blocks until the current job and its repeats end. Dispose cancels the
- * token, which wakes an idle thread or stops a busy one after its current pass, then joins the
- * thread before freeing the handles.
+ * busy flag drops, so Wait blocks until the current job and its repeats end. CancelRunning cancels
+ * only the current job: its token is signalled, it is not repeated, and the thread stays ready for
+ * the next Run. Dispose cancels the worker's token and the job's token, which wakes an idle thread
+ * or stops a busy one after its current pass, then joins the thread before freeing the handles.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,16 @@
     private readonly Thread workerThread;
     private readonly IExtendedLogger logger;
 
+    /// <summary>
+    /// Source of the token handed to the actions. It is separate from cts, which ends the worker
+    /// thread, and is only replaced after a job was cancelled.
+    /// </summary>
+    private volatile CancellationTokenSource jobCts = new CancellationTokenSource();
+    /// <summary>
+    /// Set by CancelRunning for the current job and cleared when the next job is claimed. It is
+    /// written under the lock, but the worker also reads it without.
+    /// </summary>
+    private volatile bool cancelRequested;
     private bool isRunning;
     private Action runningAction;
     private Func<bool> reTriggerAction;
@@ -50,17 +61,7 @@
 
     void IWITecTask.Run(Action aAction)
     {
-      lock (isRunningLockObject)
-      {
-        if (isRunning)
-        {
-          // Only one job runs at a time; a second Run before the first has finished throws instead
-          // of queuing.
-          throw new Exception("IWITecTask already running");
-        }
-        isRunning = true;
-        taskFinishedEvent.Reset();
-      }
+      claimRun();
       // The action is stored before startEvent is set, so the worker finds it when it wakes.
       runningAction = aAction;
       reTriggerAction = null;
@@ -69,15 +70,7 @@
 
     void IWITecTask.Run(Action aAction, Func<bool> aReTriggerAction)
     {
-      lock (isRunningLockObject)
-      {
-        if (isRunning)
-        {
-          throw new Exception("IWITecTask already running");
-        }
-        isRunning = true;
-        taskFinishedEvent.Reset();
-      }
+      claimRun();
       runningAction = aAction;
       reTriggerAction = aReTriggerAction;
       startEvent.Set();
@@ -85,19 +78,11 @@
 
     void IWITecTask.Run(Action<CancellationToken> aAction)
     {
-      lock (isRunningLockObject)
-      {
-        if (isRunning)
-        {
-          throw new Exception("IWITecTask already running");
-        }
-        isRunning = true;
-        taskFinishedEvent.Reset();
-      }
-      // The wrapper passes the token of this object's own source, so the action is only cancelled
-      // by Dispose.
+      CancellationToken jobToken = claimRun();
+      // The wrapper passes the token of the job's source, so the action is cancelled by
+      // CancelRunning or by Dispose.
       runningAction = () => {
-                              aAction(cts.Token);
+                              aAction(jobToken);
                             };
       reTriggerAction = null;
       startEvent.Set();
@@ -119,7 +104,62 @@
     #endregion
 
 
+    #region Cancellation
+
+    /// <summary>
+    /// Cancels the current job without ending the worker thread. The job's token is signalled, a
+    /// running action is left to return by itself, and neither the action nor the re-trigger
+    /// function is called again for this job. Use Wait to block until the job has ended.
+    /// </summary>
+    /// <returns>True if a job was running, false if there was nothing to cancel.</returns>
+    public bool CancelRunning()
+    {
+      CancellationTokenSource source;
+      lock (isRunningLockObject)
+      {
+        if (!isRunning)
+        {
+          return false;
+        }
+        cancelRequested = true;
+        source = jobCts;
+      }
+      // Callbacks registered on the token run inside Cancel, so it is called outside the lock,
+      // which the worker needs to finish the job.
+      source.Cancel();
+      return true;
+    }
+
+    #endregion
+
+
     #region Private Methods
+
+    /// <summary>
+    /// Claims the busy flag for a new job and returns the token that belongs to this job.
+    /// </summary>
+    private CancellationToken claimRun()
+    {
+      lock (isRunningLockObject)
+      {
+        if (isRunning)
+        {
+          // Only one job runs at a time; a second Run before the first has finished throws instead
+          // of queuing.
+          throw new Exception("IWITecTask already running");
+        }
+        if (cancelRequested)
+        {
+          // A cancelled source cannot be reused. The old one is not disposed here, because
+          // CancelRunning may still be inside its Cancel call on another thread.
+          jobCts = new CancellationTokenSource();
+          cancelRequested = false;
+        }
+        isRunning = true;
+        taskFinishedEvent.Reset();
+        return jobCts.Token;
+      }
+    }
 
     private void threadFunction()
     {
@@ -144,7 +184,15 @@
             {
               throw new Exception("runningAction == null");
             }
-            runningAction();
+            // The job may have been cancelled before the worker woke or between two passes.
+            if (!cancelRequested)
+            {
+              runningAction();
+            }
+          }
+          catch (OperationCanceledException) when (cancelRequested)
+          {
+            // The action ended because CancelRunning asked for it, which is not an error.
           }
           catch (Exception ex)
           {
@@ -157,7 +205,8 @@
             {
               // The re-trigger is evaluated under the lock that Run also takes, so no new Run can
               // start between the decision to stop and the setting of the finished event.
-              if ((reTriggerAction == null) || !reTriggerAction())
+              // A cancelled job ends here without asking the re-trigger.
+              if (cancelRequested || (reTriggerAction == null) || !reTriggerAction())
               {
                 isRunning = false;
               }
@@ -193,11 +242,15 @@
 
     public void Dispose()
     {
+      // The worker's source is cancelled first, so the thread is already due to stop when the
+      // action sees its own token cancelled.
       cts.Cancel();
+      jobCts.Cancel();
       // Join waits for a running action to return, so Dispose can block for as long as that action
       // takes.
       workerThread.Join();
       cts.Dispose();
+      jobCts.Dispose();
       startEvent.Dispose();
       taskFinishedEvent.Dispose();
     }
